The typed-point readout test checks only one point, 10,20, which lies right and up of the centre. Nothing checks that a point typed with negative coordinates, or the centre itself, reads the right pixel. A sign slip in either axis of the mapping would go unnoticed. Cover those points too.

Today TypedPointShowsTheFieldThereWithItsOwnSigns is a single Fact. It writes 1, 2 and -3 into G_finishimage01 at pixel 650,620, types "10,20" into textBoxXY and expects the three labels to read I:1E+0, J:2E+0 and K:-3E+0. The comment states the mapping: x is added to 640 and y is subtracted from it. With only one positive point, a handler that dropped the minus sign while parsing, or that took the absolute value, would still pass. A handler that mapped the centre wrongly would also pass, as long as 10,20 happened to land right.

I would rather turn the Fact into a Theory with InlineData rows than copy the method once per point. The setup, the typing and the label check are the same for every point. Only the typed text and the pixel it should land on differ, so those become parameters. The stored values and the expected label texts stay fixed. They already cover a negative component through K, and keeping them constant makes the rows differ only in position. Each row gets a fresh Main inside its own using block, so no field values carry over between rows.

The rows follow from the stated mapping:
- "10,20" goes to 650,620, which is the existing case kept unchanged.
- "-10,-20" goes to 640-10 = 630 in x and 640+20 = 660 in y.
- "0,0" goes to 640,640, the same centre the undo test already relies on.

If a handler ignored signs, "-10,-20" would read 650,620. That pixel holds zeros in this row's fresh field, so the labels would not match the expected texts and the case would fail. The negative row assumes the text box accepts a leading minus. That is probably so, since the coordinates are parsed as numbers, but the new case is exactly what pins it down.

The comment naming 10,20 and 650,620 becomes false once the values are parameters. I reword it to describe the general mapping. The xunit attributes come from the Xunit namespace the file already imports, so no new import is needed.

@@ -83,20 +83,23 @@
             }
         }
 
-        [Fact]
-        public void TypedPointShowsTheFieldThereWithItsOwnSigns()
+        [Theory]
+        [InlineData("10,20", 650, 620)]
+        [InlineData("-10,-20", 630, 660)]
+        [InlineData("0,0", 640, 640)]
+        public void TypedPointShowsTheFieldThereWithItsOwnSigns(string point, int px, int py)
         {
             using (Main main = new Main())
             {
                 main.Show();
                 float[,,] field = Get<Pic2Mag>(main, "pic2mag").G_finishimage01;
-                field[650, 620, 0] = 1;
-                field[650, 620, 1] = 2;
-                field[650, 620, 2] = -3;
+                field[px, py, 0] = 1;
+                field[px, py, 1] = 2;
+                field[px, py, 2] = -3;
 
-                // The typed 10,20 reads pixel 650,620: x is added to 640 and y is subtracted from
-                // it.
-                Enter(main, "textBoxXY", "textBoxXY_Key_Event", "10,20");
+                // A typed x,y reads pixel 640 + x, 640 - y: x is added to 640 and y is subtracted
+                // from it, for negative coordinates as well as positive ones.
+                Enter(main, "textBoxXY", "textBoxXY_Key_Event", point);
 
                 // Each component is shown in exponent form with its own sign.
                 Assert.Equal(new[] { "I:1E+0", "J:2E+0", "K:-3E+0" }, new[] { "labelDiag_I", "labelDiag_J", "labelDiag_K" }.Select(label => Get<Label>(main, label).Text));
